When an imported audiovisual's media ID is already taken, the import silently reuses the existing one if filenames, barcodes and file sizes match. File contents are never compared, so a package holding a different recording of the same size is dropped and the user is not told. When the import does ask, the dialog only says the ID is in use, so the user chooses between reuse, replace and keep both without knowing what differs. Silent reuse should happen only when the media files really have the same contents, and the conflict dialog should state what differs.

The decision that matters here is made in ResolveIdConflict once an existing audiovisual with the same media ID has been loaded. It calls AreAudiovisualsEqual, and a true result returns ConflictedIdImportPolicy.UseExisting straight away, before any apply-to-all policy is consulted and before the dialog is built. So a wrong true is the worst outcome: the incoming media is discarded and nothing on screen says so.

AreAudiovisualsEqual can return a wrong true. It pairs children by index and checks the filename ignoring case, then the barcode, then that both files exist, then that the two FileInfo lengths agree. Its own summary admits that contents are not compared. Equal length is good evidence of a difference when it fails, but weak evidence of sameness when it holds, especially for uncompressed or constant-bitrate recordings of equal duration.

Take an existing audiovisual with one child, clip.mp4, barcode 1, 1,048,576 bytes, and an incoming one with the same name, barcode and length but other bytes. Under the present lines no check in the loop fails, the method reaches return true, and the result is UseExisting with no prompt. What I want is that the bytes are read, the mismatch is found, and the user gets the normal choice with the sentence "The media file 'clip.mp4' has the same size in both audiovisuals but different contents."

The second half of the problem is the dialog. Its message says that the ID is in use by an existing audiovisual and then asks whether to use it, replace it or keep both. The comparison has just worked out exactly why the two are not equal, and the bool throws that away. If the existing clip is 5,000 bytes and the incoming one 6,000, the user sees only that the ID is taken. With the reason kept, the message also gives both sizes, formatted with the current culture's separators.

These two belong together because they come from the same method. I turn it into FindDifference, which returns a sentence for the first difference found, or null when there is none. One return value then drives both the silent reuse and the text, so the two cannot disagree. A bool plus a separate describing method would repeat the checks and could drift apart, and an enum of reasons would still need the filenames and counts passed alongside it.

For the contents I compare the two files directly rather than hashing them. Both files have to be read in full in the matching case either way, nothing here stores a hash that could be reused, and a direct comparison can stop at the first block that differs. HaveSameContents reads both streams in one-megabyte blocks and compares the filled parts.

The block loop needs care at the end of a file. A plain read may return fewer bytes than asked for without being at the end, which would make two equal files look misaligned. ReadAtLeastAsync with throwOnEndOfStream set to false fills the buffer unless the file ends, so a short count really means the end. A file of exactly 1,048,576 bytes fills one block, then both streams return zero, the empty spans compare equal, and the result is true. An empty pair of files takes the same exit on the first pass.

Cost is the obvious objection, since media files can be large. Names, barcodes, existence and sizes are therefore checked for every segment first, and contents are read only once all of those agree. A size mismatch in the last segment then costs no reading of the earlier ones. Several segments may well be time ranges in one recording, so I collect the file pairs and read each distinct pair once.

Reading also brings failures that checking a length mostly does not. If the existing file is held open exclusively by another program, opening it throws an IOException, and letting that escape would probably fail the whole entry where today it is simply reused. I catch IOException and UnauthorizedAccessException around the comparison and report that the file could not be read. That counts as a difference, so the user decides, which is the safe direction when sameness cannot be established.

Cancellation must not be swallowed by that handler. The reads take status.CancellationToken, the same token already passed to OpenRead in this method, and an OperationCanceledException is neither of the two caught types, so it leaves the method untouched. I pass the IExecutionStatus itself, as ResolveIdConflict already receives it. I do not report progress within a file, so the bar may pause for a while on a large matching pair.

Some results shift for the user, and I want to be clear about which. Identical audiovisuals are still reused with no prompt. Pairs that only share a size now go to the apply-to-all policy if one is set, and otherwise to the dialog. With a policy in force the sentence is computed but not shown, because no dialog opens. The buttons and the question at the end of the message keep their wording.

I keep the matching rules otherwise as they are. Segments are still paired by position, so the same segments in another order remain different. Segment times, names and rotation are not part of the comparison today, and I leave them out: whether limits and attributes are filled in on a loaded existing child still has to be checked, and comparing against unloaded values would prompt on every import. The summary should say so plainly, so nobody reads null as covering more than it does.

The comments have to follow. The note beside sourcePaths names AreAudiovisualsEqual as the method that relies on index pairing, so it must name the new one. The summaries and the header should describe the byte comparison and the explained dialog. Callers are unaffected: PackageImport builds the import with its entries, extract path and itself and awaits Import with a status, and none of that changes shape.

Tests should pin down a same-size pair with one differing byte, placed once in the first block and once after the first megabyte, both expecting a dialog whose message names the file. An identical pair should be reused without a dialog, including lengths of zero and exactly one megabyte. I would add an existing file opened without sharing, expecting a prompt rather than a failed entry, a cancelled token during the comparison, expecting the cancellation to surface, and a differing segment count, expecting both counts in the message.

@@ -7,6 +7,8 @@
  * the replace list through ReplaceAudiovisuals. Every path appends to ImportedMediaKeys and,
  * except reuse, to ImportedMedia. Progress gives 10% to conflict finding and splits the rest
  * between adding and replacing.
+ * A clashing audiovisual is reused without asking only when its media files match the existing
+ * ones byte for byte. When the user is asked, the dialog says what differs.
  */
 using System.IO;
 using OblaRo.Collections;
@@ -27,6 +29,11 @@
 public class AudiovisualMediaImport : IMediaImport
 {
     /// <summary>
+    /// Number of bytes read from each file at a time when two media files are compared.
+    /// </summary>
+    const int ComparisonBlockSize = 1024 * 1024;
+
+    /// <summary>
     /// Results start as empty arrays, so IsEmpty is true until Import adds keys or records.
     /// </summary>
     public AudiovisualMediaImport(
@@ -172,8 +179,8 @@
                 child.GetAttributes().RotationDegrees = seg.RotationDegrees;
             }
 
-            // sourcePaths is filled in the same sorted order as children. AreAudiovisualsEqual
-            // pairs the two lists by index.
+            // sourcePaths is filled in the same sorted order as children. FindDifference pairs
+            // the two lists by index.
             sourcePaths.Add(GetPackageFilePath(seg.RelativePath));
         }
 
@@ -459,8 +466,8 @@
     /// <summary>
     /// Checks run in this order. If there is no clash, the id is kept. If the holder is not an
     /// audiovisual, a notice is shown and a new id is used. If the existing audiovisual is
-    /// identical, it is reused with no prompt. If an apply-to-all policy is set, it is used.
-    /// Otherwise the user chooses.
+    /// identical, down to the contents of its media files, it is reused with no prompt. If an
+    /// apply-to-all policy is set, it is used. Otherwise the user is told what differs and chooses.
     /// </summary>
     async Task<ConflictedIdImportResult> ResolveIdConflict(
         MediaRegistration reg,
@@ -505,8 +512,11 @@
             return new(ConflictedIdImportPolicy.IncrementIdAndAddNew, null, reg, importedId, false);
         }
 
-        // Auto-reuse when the incoming audiovisual is equal.
-        if (AreAudiovisualsEqual(existingAudiovisual, reg))
+        // Auto-reuse when the incoming audiovisual is equal. Otherwise the difference is kept for
+        // the dialog below.
+        var difference = await FindDifference(existingAudiovisual, reg, status);
+
+        if (difference is null)
         {
             return new(ConflictedIdImportPolicy.UseExisting, existingAudiovisual, reg, importedId, false);
         }
@@ -520,6 +530,7 @@
         IMessageBoxViewModel diag = ImportContext.NavigationService.CreateMessageDialog(null);
         diag.Title = "Media ID Conflict";
         diag.Message = $"The media ID '{importedId}' is in use by an existing audiovisual.{Str.Nl2}" +
+                       $"{difference}{Str.Nl2}" +
                        "Do you want to use the existing audiovisual, replace it with this one, " +
                        "or keep both and assign the next available ID to this audiovisual?";
         diag.YesOkCaption = "Increment ID, Add New";
@@ -548,27 +559,40 @@
     }
 
     /// <summary>
-    /// Treats two audiovisuals as identical when the children match by position in filename
-    /// (ignoring case) and barcode, both files exist, and the files are the same size. File
-    /// contents are not compared. The same segments in a different order count as different.
-    /// </summary>
-    static bool AreAudiovisualsEqual(Audiovisual existing, MediaRegistration tentative)
+    /// Returns a sentence for the user about the first difference found, or null when the two
+    /// audiovisuals are identical. They are identical when the children match by position in
+    /// filename (ignoring case) and barcode, both files exist, and the files hold the same bytes.
+    /// The same segments in a different order count as different. Segment names, times and
+    /// rotation are not compared.
+    /// </summary>
+    static async Task<string?> FindDifference(
+        Audiovisual existing,
+        MediaRegistration tentative,
+        IExecutionStatus status)
     {
         if (tentative.L1Media is not Audiovisual)
         {
-            return false;
+            return "The imported item is not an audiovisual.";
         }
 
         var existingChildren = existing.Children.ReadOnly;
         var tentativeChildren = tentative.L2Media;
         var tentativeSources = tentative.AllSourcePaths;
 
-        // Also requires one source path per tentative child, which the index pairing below depends
-        // on.
-        if (existingChildren.Count != tentativeChildren.Count || tentativeSources.Count != tentativeChildren.Count)
-        {
-            return false;
-        }
+        if (existingChildren.Count != tentativeChildren.Count)
+        {
+            return $"The number of segments is {existingChildren.Count} in the existing audiovisual " +
+                   $"and {tentativeChildren.Count} in the imported one.";
+        }
+
+        // The index pairing below depends on one source path per tentative child.
+        if (tentativeSources.Count != tentativeChildren.Count)
+        {
+            return "The imported audiovisual does not have one media file for each segment.";
+        }
+
+        // Contents are read only after the cheap checks have passed for every segment.
+        var files = new List<(string Filename, string ExistingPath, string IncomingPath)>();
 
         for (var i = 0; i < existingChildren.Count; i++)
         {
@@ -577,25 +601,27 @@
 
             if (!string.Equals(existingChild.Filename, tentativeChild.Filename, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return $"Segment {i + 1} uses the file '{existingChild.Filename}' in the existing audiovisual " +
+                       $"and '{tentativeChild.Filename}' in the imported one.";
             }
 
             if (existingChild.BarcodeId != tentativeChild.BarcodeId)
             {
-                return false;
+                return $"Segment {i + 1} has the barcode {existingChild.BarcodeId} in the existing audiovisual " +
+                       $"and {tentativeChild.BarcodeId} in the imported one.";
             }
 
             // An existing child whose media file cannot be found is never treated as equal.
             if (!existingChild.TryFindExistingMediaPath(out var existingPath))
             {
-                return false;
+                return $"The existing media file '{existingChild.Filename}' cannot be found.";
             }
 
             var incomingPath = tentativeSources[i];
 
             if (!System.IO.File.Exists(incomingPath))
             {
-                return false;
+                return $"The imported media file '{tentativeChild.Filename}' cannot be found.";
             }
 
             var existingInfo = new FileInfo(existingPath);
@@ -603,12 +629,70 @@
 
             if (existingInfo.Length != incomingInfo.Length)
             {
+                return $"The media file '{tentativeChild.Filename}' has {existingInfo.Length:N0} bytes in the " +
+                       $"existing audiovisual and {incomingInfo.Length:N0} bytes in the imported one.";
+            }
+
+            files.Add((tentativeChild.Filename, existingPath, incomingPath));
+        }
+
+        // Segments can share one media file, so each pair of files is read only once.
+        foreach (var (filename, existingPath, incomingPath) in files.Distinct())
+        {
+            try
+            {
+                if (!await HaveSameContents(existingPath, incomingPath, status))
+                {
+                    return $"The media file '{filename}' has the same size in both audiovisuals " +
+                           "but different contents.";
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without a full comparison the files cannot be called equal, so the user decides.
+                return $"The media file '{filename}' could not be read, so its contents were not compared.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two files block by block and stops at the first block that differs.
+    /// </summary>
+    static async Task<bool> HaveSameContents(string existingPath, string incomingPath, IExecutionStatus status)
+    {
+        await using var existingStream = OpenForComparison(existingPath);
+        await using var incomingStream = OpenForComparison(incomingPath);
+
+        var existingBlock = new byte[ComparisonBlockSize];
+        var incomingBlock = new byte[ComparisonBlockSize];
+
+        while (true)
+        {
+            // Each block is filled completely unless the file ends, so the two stay aligned.
+            var existingCount = await existingStream.ReadAtLeastAsync(
+                existingBlock, ComparisonBlockSize, false, status.CancellationToken);
+            var incomingCount = await incomingStream.ReadAtLeastAsync(
+                incomingBlock, ComparisonBlockSize, false, status.CancellationToken);
+
+            if (existingCount != incomingCount ||
+                !existingBlock.AsSpan(0, existingCount).SequenceEqual(incomingBlock.AsSpan(0, incomingCount)))
+            {
                 return false;
             }
-        }
-
-        return true;
-    }
+
+            // A block that is not full means both files have ended.
+            if (existingCount < ComparisonBlockSize)
+            {
+                return true;
+            }
+        }
+    }
+
+    static FileStream OpenForComparison(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
 
     public IFileImport File { get; }
 
